Previewing a style on a chart loses the chart's own palette: its custom colours are wiped on every render, and its palette setting is never put back. Each preview should start from the palette the chart had at Setup, so one style choice cannot affect the next.

The comment in Render promises that each call starts from the chart as it was at Setup, but that only holds for styles. Setup records what StyleTree.SaveStyles returns and nothing about the palette. Render then calls CustomPalette.Clear() before restoring the styles, so colours the chart brought with it are thrown away with no copy to bring them back. The Palette property is not touched in that restore step either. Since applying a chart node gives the chart a palette of its own, and probably switches Palette to Custom to do so, that setting survives into the next call.

Take a chart that arrives with two custom colours, "#FF0000" and "#00FF00", and a style tree with no chart node. Today the first Render leaves CustomPalette with zero entries; with the palette remembered, it holds both colours in their original order. Take another chart whose Palette is a built-in value with no custom colours, rendered first with a chart node and then without one. Today the second call empties the colours but keeps whatever Palette the first call set, probably Custom with nothing in it. Afterwards the second call sees the built-in value again.

I want the palette captured in Setup, next to the styles, and put back at the point where the clearing happens now. Dropping the Clear() alone is no answer, because colours from the previous style would then linger. The colours have to be copied into a separate list, as keeping a reference to CustomPalette would just follow the later clearing. I hold the saved state as a single restore delegate, so the chart, its palette value and its colours stay together and there is one nullable field to manage. I write System.Action in full because the report model namespace probably has an Action type of its own.

When the options hold no chart, the delegate is null just like the saved styles, and nothing is restored. A second Setup replaces both, so an earlier chart's palette cannot leak into a later one. The header comment says the custom palette is emptied, which stops being true and needs rewording. A test should pin down Palette and the ordered CustomPalette entries after a styled render followed by one without a chart node, and also after a first render without one.

@@ -1,7 +1,7 @@
 /*
  * Previews a chart report item with a chosen style. Setup keeps the chart from the options and
- * snapshots the styles of its report items. Each Render(styleTree) first puts that snapshot back
- * and empties the custom palette, then applies the tree's chart node style and palette, so one
+ * snapshots the styles of its report items and the chart's own palette. Each Render(styleTree)
+ * first puts both back, then applies the tree's chart node style and palette, so one
  * style choice does not carry over into the next. Painting goes through the base Render, where the
  * shared renderer core calls GetReportItem and CreateBitmap.
  */
@@ -27,6 +27,8 @@
         /// restores nothing.
         /// </summary>
         private Dictionary<ReportItem, Style>? _savedStyles;
+        // Puts back the palette the chart had in Setup. Null when _savedStyles is null.
+        private System.Action? _restorePalette;
 
         public ChartDesignRenderer(StyleValues defaultStyle, IRendererCore rendererCore) : base(defaultStyle, rendererCore)
         {
@@ -39,6 +41,24 @@
             _savedStyles = _reportItem != null
                 ? StyleTree.SaveStyles(_reportItem)
                 : null;
+            _restorePalette = _reportItem != null ? SavePalette(_reportItem) : null;
+        }
+
+        private static System.Action SavePalette(Chart chart)
+        {
+            var palette = chart.Palette;
+            // A copy, since Render changes the chart's own collection.
+            var customColors = chart.CustomPalette.ToList();
+
+            return () =>
+            {
+                chart.Palette = palette;
+                chart.CustomPalette.Clear();
+                foreach (var color in customColors)
+                {
+                    chart.CustomPalette.Add(color);
+                }
+            };
         }
 
         public override Bitmap? Render(StyleTree? styleTree)
@@ -48,7 +68,7 @@
             // Restoring before applying means each call starts from the chart as it was at Setup.
             if (_savedStyles != null)
             {
-                _reportItem!.CustomPalette.Clear();
+                _restorePalette?.Invoke();
                 StyleTree.RestoreStyles(_savedStyles);
             }
 
